The ground-following tests only ever move along positive X, and where the ground is followed they stay near the top, where the normal is almost vertical. A level that swapped X and Z, lost a sign, or always returned a vertical up could still pass them. The rock test also never shows that the same move works without the rock. Gentle slopes should be covered uphill and downhill on all four sides, including the returned up. Steep climbs and missing ground should be checked on all four sides too, and the rock test should prove the rock is what stops the mover. Keep every existing check.

The one successful walk these tests check ends at x = 20, on a hill of radius 1000. Its assertions are that the height lies between -5 and 0.1, that X is 20 and that up.Y is above 0.99. At that spot the ideal normal is about (0.02, 0.9998, 0), so an implementation that ignores the surface and returns a plain vertical up passes as easily as a correct one. The part of the promise that concerns the normal is hardly tested.

The steep case has a different gap. It uses a flank at (883, -531, 0) and a higher target at (866, -495, 0), and the missing ground lies at (5000, 0, 0). Everything happens on the positive X side. A mistake in the sign of X, or in how Z is handled, has no way to show up there.

The rock test is weak in its logic. It moves towards (25, 0, 0) and asserts only that the position equals the start. Staying at the start is also what the steep and the missing-ground cases expect, so a mover that stays for one of those reasons satisfies the assertion too. Without a control move, the test cannot say that the rock is the cause.

I want a slope that is clearly tilted and clearly walkable. At 300 and 320 from the vertical axis the hill leans about 17 and 19 degrees, far from the 45-degree limit the existing comments mention. There a vertical up differs measurably from the true normal. Going further out would bring the limit into play, and staying nearer the top would leave the tilt too small to detect.

Take the side where x is 0 and z is -1. The upper surface point is roughly (0, -46.1, -300) and the lower one roughly (0, -52.6, -320). The downhill move starts at a height of about -36.1 and must finish at Z = -320. The normal there is about (0, 0.947, -0.32). An unchanged vertical up gives a dot product of 0.947 with it, and an up leaning the wrong way gives about 0.795. Both fail a threshold of 0.98, while a correct normal gives a value close to 1. Today no assertion distinguishes these three answers.

The threshold leaves about eleven degrees of room because the hill is a model, probably made of flat faces. The existing height range of -5 to 0.1 already allows for something of that sort. On the slope I accept a position up to 10 below the ideal surface but only 0.1 above it, since faces spanned between points of a sphere cut inside it. X and Z are compared to one decimal, as the present test does for X, so a mover left at its start fails by 20 units whatever the height tolerance is.

I normalise up before comparing directions. The present assertion on up.Y gives only a lower limit and says nothing about length, and I do not want to slip in a new requirement on the length of the returned vector. What I am after is the direction, and the dot product of two unit vectors measures exactly that.

Both slope moves start and aim 10 above the surface, like the walk near the top, whose result ends just below zero. Even the uphill move therefore finishes lower than it starts: from about -42.6 at the lower point to about -46.1 at the upper one. That keeps any limit on climbing in one step out of this test, which is about following the ground. I pass a vertical up at the start so that an up simply handed back is caught.

For the sides I use a parameterised test with four x and z pairs, not four copied bodies. The steep test fits the same form: its numbers stay as they are and are multiplied by the side, and the up it passes points inwards. For the pair (1, 0) that gives precisely the present flank, the present target and a vector equal to Vector3.Left, so the existing case survives intact and the other three join it. The sides are integers, so negating 0 gives plain zero and the exact comparison of up still holds.

In the rock test the control is the same move on a fresh hill without the rock. The surface under x = 25 is at about -0.31, just below the target height of 0, so ground should be found and the mover should arrive. After the blocked move I also send the mover to x = -25 in the level that has the rock. That rules out a level object freezing every move, wherever it leads. I leave the return value of the blocked move unasserted, because the test makes no claim about it today and I have no ground for choosing one.

The expected surface point needs a square root, so the System namespace comes in. The radius now serves both the construction of the hill and the expected heights, and I want it stated once so that the two cannot drift apart. An integer constant is the safest form, because the entity call takes the literal 1000 today and a constant int converts the same way. Position, normal and height are checked together in one place, since four moves need the same verdict.

One thing still has to be confirmed by running the tests: that the sphere model is fine enough for the 0.98 threshold on all four sides. The existing limit of 0.99 near the top suggests that it probably is. The opening comment should also say why the checks go round the hill, so that nobody later trims the sides as duplicates. No existing assertion is removed or relaxed, and the changes stay within the tests of positioning.

@@ -3,8 +3,10 @@
  * It checks that CalculatePlayerPositioning puts a mover on the surface with the surface normal as
  * up. The mover must stay put on a slope steeper than 45 degrees, beyond the ground's edge and in
  * front of a level object. The new position and up come back through out parameters, and the bool
- * says whether ground was found.
+ * says whether ground was found. Slopes are tried on all four sides of the hill, because a single
+ * direction would not notice a swapped axis or a lost sign.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -15,13 +17,15 @@
     /// </summary>
     public class LevelTests : GameTest
     {
+        const int HillRadius = 1000;
+
         /// <summary>
         /// Radius 1000, centred 1000 below the origin, so the top of the sphere touches y = 0.
         /// </summary>
         static Level Hill()
         {
             Level level = new Level();
-            level.AddGroundElement("Hill", Scene.Entity("sphere", 1000, new Vector3(0, -1000, 0)));
+            level.AddGroundElement("Hill", Scene.Entity("sphere", HillRadius, new Vector3(0, -HillRadius, 0)));
             return level;
         }
 
@@ -31,6 +35,28 @@
         static BoundingBox Around(Vector3 p)
         {
             return new BoundingBox(p - new Vector3(5), p + new Vector3(5));
+        }
+
+        /// <summary>
+        /// The point on the upper half of the ideal sphere with the given x and z.
+        /// </summary>
+        static Vector3 Surface(float x, float z)
+        {
+            float height = (float)Math.Sqrt(HillRadius * HillRadius - x * x - z * z);
+            return new Vector3(x, height - HillRadius, z);
+        }
+
+        /// <summary>
+        /// Checks that a mover stands at the given surface point, with up along the normal there.
+        /// </summary>
+        static void AssertOnHill(Vector3 expected, Vector3 position, Vector3 up)
+        {
+            Assert.Equal(expected.X, position.X, 1);
+            Assert.Equal(expected.Z, position.Z, 1);
+            // The flat faces of the model cut inside the ideal sphere, but never stick out of it.
+            Assert.InRange(position.Y, expected.Y - 10, expected.Y + 0.1f);
+            Vector3 normal = Vector3.Normalize(expected + new Vector3(0, HillRadius, 0));
+            Assert.True(Vector3.Dot(Vector3.Normalize(up), normal) > 0.98f);
         }
 
         [Fact]
@@ -47,23 +73,47 @@
             Assert.True(up.Y > 0.99f);
         }
 
-        [Fact]
-        public void SteepClimbsAndMissingGroundKeepThePlace()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void GentleSlopesAreFollowedOnEverySide(int x, int z)
+        {
+            Level level = Hill();
+            Vector3 position, up, hover = new Vector3(0, 10, 0);
+            // At 300 and 320 from its axis the hill leans about 17 and 19 degrees, enough to tell
+            // its normal from a vertical up.
+            Vector3 upper = Surface(300 * x, 300 * z), lower = Surface(320 * x, 320 * z);
+            // Both moves start and aim 10 above the surface, first downhill, then uphill.
+            Assert.True(level.CalculatePlayerPositioning(upper + hover, Vector3.Up, lower + hover, out position, out up, 10, Around(lower + hover), 5));
+            AssertOnHill(lower, position, up);
+            Assert.True(level.CalculatePlayerPositioning(lower + hover, Vector3.Up, upper + hover, out position, out up, 10, Around(upper + hover), 5));
+            AssertOnHill(upper, position, up);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void SteepClimbsAndMissingGroundKeepThePlace(int x, int z)
         {
             Level level = Hill();
             Vector3 position, up;
             // On the sphere 62 and 60 degrees from its top, where the normal leans over 45 degrees.
-            Vector3 flank = new Vector3(883, -531, 0), higher = new Vector3(866, -495, 0);
+            Vector3 flank = new Vector3(883 * x, -531, 883 * z), higher = new Vector3(866 * x, -495, 866 * z);
+            Vector3 inwards = new Vector3(-x, 0, -z);
             // A move up the flank still returns true, but the position and up stay exactly as
             // given.
-            Assert.True(level.CalculatePlayerPositioning(flank, Vector3.Left, higher, out position, out up, 10, Around(higher), 5));
+            Assert.True(level.CalculatePlayerPositioning(flank, inwards, higher, out position, out up, 10, Around(higher), 5));
             Assert.Equal(flank, position);
-            Assert.Equal(Vector3.Left, up);
+            Assert.Equal(inwards, up);
 
-            Vector3 beside = new Vector3(5000, 0, 0);
+            Vector3 beside = new Vector3(5000 * x, 0, 5000 * z);
             // Far beside the hill there is no ground under the target. The call returns false and
             // leaves the position at the start.
-            Assert.False(level.CalculatePlayerPositioning(flank, Vector3.Left, beside, out position, out up, 10, Around(beside), 5));
+            Assert.False(level.CalculatePlayerPositioning(flank, inwards, beside, out position, out up, 10, Around(beside), 5));
             Assert.Equal(flank, position);
         }
 
@@ -101,9 +151,18 @@
             level.AddLevelElementToCollisionTests(rock);
 
             Vector3 position, up, start = new Vector3(0, 0, 0), target = new Vector3(25, 0, 0);
+            // On a hill without the rock the same move succeeds, so only the rock can stop it.
+            Assert.True(Hill().CalculatePlayerPositioning(start, Vector3.Up, target, out position, out up, 10, Around(target), 5));
+            AssertOnHill(Surface(25, 0), position, up);
+
             level.CalculatePlayerPositioning(start, Vector3.Up, target, out position, out up, 10, Around(target), 5);
             // Blocked by the rock, the mover stays at its start.
             Assert.Equal(start, position);
+
+            // The way in the opposite direction stays open.
+            Vector3 away = new Vector3(-25, 0, 0);
+            Assert.True(level.CalculatePlayerPositioning(start, Vector3.Up, away, out position, out up, 10, Around(away), 5));
+            AssertOnHill(Surface(-25, 0), position, up);
         }
     }
 }
